The healer's hut only ever looks at the first six settlers in the entity list. Suppose the first six settlers are out working and the seventh and eighth stand right next to the hut. Nobody gets healed, because those two are never checked. The hard-coded six also cannot be tuned per hut.

The hut should heal whoever is actually within its radius, wherever they sit in the list. The number of settlers healed per pulse should be a setting that defaults to today's six. When more settlers are in range than that limit, the closest ones should be healed first.

Today the hut ties two unrelated things together: the position of a settler in the list from `GetAllEntitesOfType(EntityType.Settler)` and the particle pool slot with the same index. `Heal` loops while `i < settlers.Count && i < connections.Count`, and the pool is built in `Awake` with a literal 6. Settler number seven in the list is therefore never even measured against `radius`. The comment inside `Heal` says this outright. It is a real gameplay gap: which settlers get healed depends on list order, not on who is standing near the hut.

A second consequence of the index pairing is easy to miss. The loop stops at `settlers.Count`, so when the list is shorter than the pool, the trailing slots are never touched in that pass. A slot that tracked a settler in an earlier pass keeps its `transform`, stays active, and is still moved by `Update`. Its particles keep following a settler who may have walked far out of range.

What I want is for the slots to be assigned from the set of settlers in range, not from list indices. The hut first measures every settler against `radius` and keeps the ones inside it. If more qualify than can be healed, it orders them by distance to the hut and heals the closest, up to a limit. Every slot that does not get a settler in that pass is hidden and its `transform` cleared. That fixes the stale-slot problem too.

The limit becomes a public field, `maxHealedAtOnce`, defaulting to 6, so any hut that does not set it behaves as before in how many it heals. I considered keeping the hard cap and only scanning the whole list. But the pool size is the only reason the cap exists, and a per-hut knob fits next to `radius`, `healAmount` and `healIntervall`. Nearest-first is the natural tie-break, because a hut healing the settlers at its doorstep before those at the edge of its radius reads correctly in play. Random or list order would reintroduce the arbitrariness I am trying to remove.

The pool still has to hold one particle copy per healed settler. So the instantiation code in `Awake` moves into a small private helper that creates one hidden copy and its `ParticleConnection`. `Awake` calls it `maxHealedAtOnce` times. There is a timing catch. Awake runs during `AddComponent`, and the world setup code assigns the hut's fields only after `AddComponent` returns. A value written to `maxHealedAtOnce` there would arrive after the pool is already built. To keep the setting effective however it is assigned, `Heal` tops the pool up to `maxHealedAtOnce` before using it. If the limit is lowered later, the extra slots simply never receive a settler and are hidden by the same cleanup branch. Nothing is destroyed, so the pool never shrinks, which is harmless.

For the ordering I use `List<T>.Sort` with a comparison on `Vector3.Distance` to the hut's position. That matches the distance measure the range check already uses, and I avoid a second metric such as squared magnitude that could disagree at the boundary. `Sort` is not stable, so two settlers at exactly equal distance may swap order. That only matters when they compete for the last slot, and either choice is acceptable. The sort costs a little more per pulse, but it runs once per `healIntervall`, on a list of settlers, so it is negligible.

The per-slot body does not change for a healed settler. The slot's particle object is activated, its `transform` set to the settler, and the system played. The template `healParticles` is moved half a unit above the settler and played, and `GetHealed(healAmount, false)` is called. Because the healed settlers are now processed nearest first, the template ends up over the farthest settler healed in the pass. I keep the comment about that accurate. The `Update` tracking loop needs no change, since it already only moves slots with a non-null `transform`.

The edge cases follow from the bounds. I compute `healCount` as `Mathf.Min(inRange.Count, maxHealedAtOnce)` and walk every slot in `connections`. Slots below `healCount` heal, and all others are hidden. With no settlers in range, every slot is hidden. With a zero or negative limit, `Awake` builds no copies, the top-up loop adds none, `healCount` is at most zero, and nobody is healed, which is the honest reading of such a setting. The `as Settler` cast stays as it was for entities of type Settler.

Here is a concrete case with eight settlers. Indices 0 to 5 stand 20 units away, index 6 stands 2 units away and index 7 stands 4 units away, with `radius` 6. Under the present lines the loop checks indices 0 to 5, finds all of them out of range, hides all six slots and heals nobody. Under the new lines the in-range list is settlers 6 and 7, already in distance order. Slot 0 follows settler 6 and slot 1 follows settler 7, both gain `healAmount`, and slots 2 to 5 are hidden. A second case: ten settlers all within range at distances 1 through 10, with the default limit. Today the first six in list order are healed. Afterwards, the six at distances 1 to 6 are healed, whatever their list order.

The existing test expects a settler at 60 health near the hut to end at `60 + hut.healAmount`. With the world setup's `healAmount` of 5 that is 65, and it still holds. A lone settler in range is healed exactly once per pulse, as before.

New tests should pin down three things. A settler beyond the sixth list position, but within range, is healed when the earlier ones are far away. With more settlers in range than `maxHealedAtOnce`, only the nearest that many gain health. Raising `maxHealedAtOnce` after the component is added lets that many settlers be healed in the next pulse. The file header comment also claims that Heal pairs slot i with settler i, which will no longer be true, so I rewrite it to describe the new assignment.

@@ -1,7 +1,8 @@
 /*
  * Heals settlers near the hut on a fixed interval and shows a particle effect on each one healed.
- * Awake builds a pool of six hidden particle copies, Heal pairs pool slot i with settler i, and
- * Update keeps each active slot's particles following its settler.
+ * Awake builds a pool of maxHealedAtOnce hidden particle copies, Heal gives one slot to each of the
+ * nearest settlers in range (up to that limit) and hides the rest, and Update keeps each active
+ * slot's particles following its settler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,32 @@
     public float radius;
     public int healAmount;
     public float healIntervall;
+    // How many settlers a single heal pulse can reach; each one needs its own particle copy
+    public int maxHealedAtOnce = 6;
     private float timer;
 
     private void Awake()
     {
-        // We want to heal up to 6 settlers at one time,
-        // which means we need 6 particle systems
-        for (int i = 0; i < 6; i++)
+        // We want to heal up to maxHealedAtOnce settlers at one time,
+        // which means we need that many particle systems
+        for (int i = 0; i < maxHealedAtOnce; i++)
         {
-            GameObject p = Instantiate(healParticles.gameObject, transform.position, healParticles.transform.rotation) as GameObject;
-            p.transform.SetParent(transform);
+            AddConnection();
+        }
+    }
 
-            p.SetActive(false);
+    private void AddConnection()
+    {
+        GameObject p = Instantiate(healParticles.gameObject, transform.position, healParticles.transform.rotation) as GameObject;
+        p.transform.SetParent(transform);
 
-            ParticleSystem system = p.GetComponent<ParticleSystem>();
-            ParticleConnection connection = new ParticleConnection();
-            connection.system = system;
-            connection.transform = null;
-            connections.Add(connection);
-        }
+        p.SetActive(false);
+
+        ParticleSystem system = p.GetComponent<ParticleSystem>();
+        ParticleConnection connection = new ParticleConnection();
+        connection.system = system;
+        connection.transform = null;
+        connections.Add(connection);
     }
 
     private void Update()
@@ -75,21 +83,42 @@
     {
         List<Entity> settlers = EntityManager.instance.GetAllEntitesOfType(EntityType.Settler);
 
-        // Only as many settlers as there are pool slots are checked, in list order, so with six
-        // slots a seventh settler in the list is not checked.
-        for (int i = 0; i < settlers.Count && i < connections.Count; i++)
+        // Every settler is checked, wherever it stands in the list
+        List<Settler> inRange = new List<Settler>();
+        for (int i = 0; i < settlers.Count; i++)
         {
             Settler settler = settlers[i] as Settler;
 
             float distance = Vector3.Distance(settler.transform.position, transform.position);
             if (distance <= radius)
             {
+                inRange.Add(settler);
+            }
+        }
+
+        // When more settlers are in range than can be healed, the nearest ones go first
+        inRange.Sort((a, b) => Vector3.Distance(a.transform.position, transform.position)
+            .CompareTo(Vector3.Distance(b.transform.position, transform.position)));
+
+        // The limit may have been raised after Awake, so make sure there is a slot per settler
+        while (connections.Count < maxHealedAtOnce)
+        {
+            AddConnection();
+        }
+
+        int healCount = Mathf.Min(inRange.Count, maxHealedAtOnce);
+        for (int i = 0; i < connections.Count; i++)
+        {
+            if (i < healCount)
+            {
+                Settler settler = inRange[i];
+
                 connections[i].system.gameObject.SetActive(true);
                 connections[i].transform = settler.transform;
                 connections[i].system.Play();
 
                 // The template particle system is also moved to the healed settler and played, so
-                // it ends up at the last settler healed in this pass.
+                // it ends up at the last (farthest) settler healed in this pass.
                 healParticles.transform.position = settler.transform.position + Vector3.up * 0.5f;
                 healParticles.Play();
 
@@ -97,8 +126,8 @@
             }
             else
             {
-                // A slot whose settler is out of range is hidden and stops tracking, so Update no
-                // longer moves it.
+                // A slot that gets no settler in range this pass is hidden and stops tracking, so
+                // Update no longer moves it.
                 connections[i].system.gameObject.SetActive(false);
                 connections[i].transform = null;
             }
